The field-by-field copying in this message class is written out twice. The copy constructor repeats exactly what CopyFrom already does. The long constructor that takes a date, time and reply also restates every assignment of the eight-argument constructor. Any new field must be remembered in several places, or copies and fully built messages quietly drift apart. Each list of fields should live in one place, with behaviour unchanged.

The copy constructor assigns file, reply, ID, library, severity, type, text, help and creation time from the source message, and copies the substitution bytes. CopyFrom makes the same ten assignments, only in a different order, which does not matter because the fields are independent. The long constructor that also takes date, time and reply does the same kind of thing. It repeats the file, ID, library, severity, substitution copy, text, type, help and creation-time assignments of the eight-argument constructor. The only differences are that it trims the file name, parses the date and time, and stores the reply. So there are two pairs of members that have to be kept in step by hand. When a field such as a reply or a sender is added to one member and forgotten in the other, nothing will flag it.

For the copy case I let the constructor call CopyFrom and ignore its return value. The comment about sharing the CString and CTime references while copying the substitution bytes stays true, because CopyFrom does exactly that. I prefer this direction over having CopyFrom call into a constructor, because CopyFrom works on an existing object and returns it. Field initializers run before the constructor body, so msgSubstData_ already exists when CopyFrom calls Copy on it. For the long constructor I chain to the eight-argument one and pass file.Trim() in place of file. Its body then keeps only what is specific to it: setDate and the reply. I do not chain the other way, making the shorter constructor forward to the longer one, because the shorter one has no date or time to parse and would need invented defaults.

The order of side effects matters for odd inputs. Today a null file fails at file.Trim() before anything else happens, and a null substitute fails at Copy after the trim. With chaining, the arguments of the initializer are evaluated first, so the trim still comes first, and Copy still runs inside the eight-argument body. The creation time is still set to now and then replaced by setDate, so I reword that comment to say the shorter constructor sets it. The remark that only the file name is trimmed stays accurate, because lib is passed through untouched. msgReply_ is not set by the eight-argument constructor. Its field initializer gives an empty CString, which the body then overwrites with reply, just as before.

Take a message with ID "CPF9801", severity 40, type 15 and reply "C". Copying it today gives the same ID, severity, type and reply and a separate substitution array, and the copy built through CopyFrom gives the same. Take a file of " QCPFMSG " with library " QSYS ". Today the long constructor stores "QCPFMSG" and " QSYS ", and the chained version stores the same pair.

A test should build a message through the long constructor and check every getter, including getDefaultReply and getDate. It should then copy that message with the copy constructor and check that the values match, and that changing the copy's substitution array leaves the original unchanged. Exception construction, which reads getID and getText, is unaffected.

@@ -75,17 +75,8 @@
 	public AS400Message(AS400Message message)
 	{
 		// The CString and CTime references are shared with the source, while the substitution
-		// bytes are copied.
-		msgFile_         = message.msgFile_;
-		msgReply_        = message.msgReply_;
-		msgID_           = message.msgID_;
-		msgLib_          = message.msgLib_;
-		msgSeverity_     = message.msgSeverity_;
-		msgSubstData_.Copy(message.msgSubstData_);
-		msgTxt_          = message.msgTxt_;
-		msgType_         = message.msgType_;
-		msgHelp_         = message.msgHelp_;
-		calendar_        = message.calendar_;
+		// bytes are copied. CopyFrom holds the single list of fields to copy.
+		CopyFrom(message);
 	}
 
 	public AS400Message CopyFrom(AS400Message message)
@@ -141,20 +132,12 @@
 	**/
 	public AS400Message(CString id, CString text, CString file, CString lib, int severity, int type, 
 						CArray<byte> substitute, CString help, CString date, CString time, CString reply)
-	
+		: this(id, text, file.Trim(), lib, severity, type, substitute, help)
 	{
 		// Only the file name is trimmed here. setLibraryName trims the library, but this
 		// constructor stores lib unchanged.
-		msgFile_ = file.Trim();
-		msgID_ = id;
-		msgLib_ = lib;
-		msgSeverity_ = severity;
-		msgSubstData_.Copy(substitute);
-		msgTxt_ = text;
-		msgType_ = type;
-		msgHelp_ = help;
-		calendar_ = CTime.GetCurrentTime();
-		// The creation time is first set to now and then replaced by the parsed date and time.
+		// The shorter constructor sets the creation time to now; it is then replaced by the
+		// parsed date and time.
 		setDate(new CString(date), new CString(time));
 		msgReply_ = reply;
 	}
